Every sampling rate diagnostics array node is tied to the standard SamplingRateDiagnosticsArrayType registered for the server. A server that defines its own subtype of that variable type cannot build nodes that declare it, and a class derived from this node loses its own class when it is cloned. Callers and derived classes should be able to say which type definition a node carries. Derived classes should also be able to have clones come out as their own kind, with the chosen type definition kept. Code that names no type must get exactly the nodes it gets today.

The type definition is fixed in one place. The protected constructor takes a server and a parent and always assigns the result of SamplingRateDiagnosticsArrayType.FindSource(server) to m_typeDefinition. Both Construct factories then hand that source's NodeId to Initialize as the last argument. Nothing in either signature lets a caller say otherwise, and the field is private, so a derived class can neither replace the value nor read it.

Clone has the same rigidity one level up. It writes new SamplingRateDiagnosticsArray(this.Server, parent) directly, so a derived node produces a plain SamplingRateDiagnosticsArray. The constructor is protected and the class is not sealed, so derivation is clearly intended, yet a derived class has to rewrite Clone, lock included, just to keep its own type. The clone's constructor also looks up the standard type again, whatever the original node was built with.

I want the type definition to be an input with a default. The value that actually reaches Initialize is a NodeId, not the type source, so I store the NodeId itself and accept one as an optional choice. Taking a SamplingRateDiagnosticsArrayType object instead would force callers to hold a type source of exactly that class, which is more than Initialize needs. A null id means the standard type, and the FindSource call stays for that case, so the type source is still created when none is registered. A caller who passes an id is responsible for that type existing in the address space; I do not check it here, because the factories do not check the reference type or node id they are given either.

For the factories I add an overload that ends with the type definition id, and the existing six-argument one forwards to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature that other assemblies bind to. The single-argument Construct stays on the two-argument constructor, since a node with no parent, node id or browse name is a blank one and probably gets its identity later through Initialize.

Take a concrete call: a parent, a reference type, a node id, a browse name and numeric id 5. At present, Initialize receives the last four of those values plus the NodeId of the registered standard type. Afterwards the same call passes null to the longer overload, the constructor falls back to FindSource(server).NodeId, and Initialize receives the same five arguments. If the caller adds ns=2;i=7001 as the type definition, Initialize receives that id instead, and FindSource is never called for this node. There is no way to express that second request today.

For cloning, I move the creation of the empty node into a protected virtual method that Clone calls under the same DataLock. Its default body builds a SamplingRateDiagnosticsArray with the current node's type definition id. A derived class that does nothing keeps getting the base class, as now; one that overrides it gets its own class without repeating the lock or the copy. Such an override needs the id to pass on, so I expose it to derived classes through a read-only protected property. The name avoids TypeDefinitionId because the base class may well have a member called that.

Initialize(NodeSource) needs one more step. It copies from another array node through base.Initialize, which probably brings the type definition with it, but the base class cannot know about our private field. If the field kept the old id, a node built with the standard type and then initialized from a subtype node would hand the wrong id to its next clone's constructor. Copying the field right after base.Initialize, inside the same null check, keeps the two in step.

A test should pin that both existing factories still yield the standard type definition, and that a node built with an explicit id reports that id. It should also clone a derived node that overrides the creation step and check the class of the result as well as the id its constructor received. A last case should initialize a standard node from a subtype node and confirm that a later clone is built with the subtype's id. Whether base.Initialize really copies the type definition still has to be checked, since the clone's published type rests on it.

@@ -1,8 +1,8 @@
 /*
  * Builds server-side variable nodes whose value is a list of SamplingRateDiagnosticsDataType
- * records, each tied at construction to the SamplingRateDiagnosticsArrayType type source
- * registered for the server. The constructor fetches that type source, the Construct factories
- * then pass its NodeId into Initialize as the type definition, and Clone copies an existing node
+ * records, each tied at construction to a type definition: the SamplingRateDiagnosticsArrayType
+ * type source registered for the server, unless the caller names another type. The Construct
+ * factories pass the NodeId of that type into Initialize, and Clone copies an existing node
  * onto a new parent while holding the source node's DataLock.
  */
 using Opc.Ua;
@@ -13,21 +13,45 @@
     public class SamplingRateDiagnosticsArray : DataVariable<System.Collections.Generic.IList<SamplingRateDiagnosticsDataType>>
     {
         /// <summary>
-        /// The constructor fills this before either Construct overload runs, so Initialize always
-        /// receives a type definition NodeId; FindSource creates the type source when none is
-        /// registered.
+        /// The constructor fills this before any Construct overload calls Initialize, so there is
+        /// always a type definition NodeId to pass on.
         /// </summary>
-        private SamplingRateDiagnosticsArrayType m_typeDefinition;
+        private NodeId m_typeDefinitionId;
 
-        protected SamplingRateDiagnosticsArray(IServerInternal server, NodeSource parent) : base(server, parent)
+        protected SamplingRateDiagnosticsArray(IServerInternal server, NodeSource parent) : this(server, parent, null)
         {
-            m_typeDefinition = SamplingRateDiagnosticsArrayType.FindSource(server);
+        }
+
+        /// <summary>
+        /// Ties the node to the given type definition. Null selects the standard type, whose type
+        /// source FindSource creates when none is registered.
+        /// </summary>
+        protected SamplingRateDiagnosticsArray(IServerInternal server, NodeSource parent, NodeId typeDefinitionId) : base(server, parent)
+        {
+            m_typeDefinitionId = typeDefinitionId ?? SamplingRateDiagnosticsArrayType.FindSource(server).NodeId;
+        }
+
+        /// <summary>
+        /// The type definition this node was built with, for derived classes to pass on to clones.
+        /// </summary>
+        protected NodeId ArrayTypeDefinitionId
+        {
+            get { return m_typeDefinitionId; }
         }
 
         public static SamplingRateDiagnosticsArray Construct(IServerInternal server, NodeSource parent, NodeId referenceTypeId, NodeId nodeId, QualifiedName browseName, uint numericId)
         {
-            SamplingRateDiagnosticsArray node = new SamplingRateDiagnosticsArray(server, parent);
-            node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinition.NodeId);
+            return Construct(server, parent, referenceTypeId, nodeId, browseName, numericId, null);
+        }
+
+        /// <summary>
+        /// Builds a node that declares the given type definition, normally a subtype of the
+        /// standard type. Null selects the standard type.
+        /// </summary>
+        public static SamplingRateDiagnosticsArray Construct(IServerInternal server, NodeSource parent, NodeId referenceTypeId, NodeId nodeId, QualifiedName browseName, uint numericId, NodeId typeDefinitionId)
+        {
+            SamplingRateDiagnosticsArray node = new SamplingRateDiagnosticsArray(server, parent, typeDefinitionId);
+            node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinitionId);
 
             return node;
         }
@@ -37,16 +61,25 @@
             SamplingRateDiagnosticsArray node = new SamplingRateDiagnosticsArray(server, null);
             // With no parent, reference type, node id or browse name, only the type definition is
             // set and the numeric id is 0.
-            node.Initialize(null, null, null, 0u, node.m_typeDefinition.NodeId);
+            node.Initialize(null, null, null, 0u, node.m_typeDefinitionId);
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates the empty node that Clone fills. A derived class overrides this so that its
+        /// clones are of its own class.
+        /// </summary>
+        protected virtual SamplingRateDiagnosticsArray CreateCloneNode(NodeSource parent)
+        {
+            return new SamplingRateDiagnosticsArray(this.Server, parent, m_typeDefinitionId);
         }
 
         public override NodeSource Clone(NodeSource parent)
         {
             lock (DataLock)
             {
-                SamplingRateDiagnosticsArray clone = new SamplingRateDiagnosticsArray(this.Server, parent);
+                SamplingRateDiagnosticsArray clone = CreateCloneNode(parent);
                 clone.Initialize(this);
                 return clone;
             }
@@ -61,6 +94,7 @@
                 if (child != null)
                 {
                     base.Initialize(source);
+                    m_typeDefinitionId = child.m_typeDefinitionId;
                 }
             }
         }
